The challenge tests mostly prove that a rule bites where it applies. They hardly prove that it stays away where it does not apply. Nothing shows that the panel appears for all four challenge levels, or that it is absent from other classic levels. Nothing shows that a machine exactly at the 25 cap is accepted, or that the challenges without a gun rule leave every gun selectable. The one-trigger check uses a single gun, and nobody checks that a classic win leaves the secondary mission unmarked. Please extend the suite so that each challenge rule is pinned from both sides.

The suite drives the game with key presses and reads the screen text returned by game.Do. It then checks static state such as GameManager.currentGameState, CheckpointConstruction.gridBlocs and ApplicationManager.data. Every test now pushes a rule to the point where it acts. Low cost refuses 35. Level (0, 0) crosses Guns[2] and level (0, 1) crosses Guns[1]. One trigger keeps a single gun on ALL. A challenge win sets secondaryMission. That is half of each contract. A regression that applies a rule too widely would pass all of these tests.

The first gap is the panel test. It checks the panel text for (0, 0) and (1, 0) in challenge mode, and its absence only for classic (0, 0). Levels (0, 1) and (1, 1) are clearly challenge levels too, since the other tests cross a gun there and show "Cost/Max: \"25\"". Yet nothing asserts that their panel is drawn. I don't know their mission strings and won't guess them. So for those two I check only for the "Canvas/Construction/Challenge/Text" prefix. I also add a second classic absence check on (1, 0), so the negative case is not tied to one level.

The second gap is the boundary of the cost cap. The low-cost test puts 15 + 10 = 25 on the grid and reads "Cost/Current: \"25\"". It then adds another 10 and checks the warning at 35. Whether exactly 25 is allowed is only implied by the comment ("meets the cap exactly"). A change from "above the cap" to "at or above the cap" would go unnoticed. I add a separate fact that builds the same two blocs. It asserts that the current cost carries no trailing "(1, 0, 0)" marker. It then presses Return, waits, presses Space, and asserts that the cost warning text is absent. It ends on Assert.NotEqual against GameState.CONSTRUCTION. With the present code, a 25-cost machine is never validated at all. With the new test, validating at 25 must leave construction. Validating at 35 must still leave the game in CONSTRUCTION, which the existing test keeps checking.

I could fold this into the existing test by validating before the third bloc. But after validation the game leaves construction, and the later placement would no longer make sense. Two facts that start from Levels.AtGrid(1, 1, true) are cleaner.

The third gap is the cross marker. Only the two "with/without" levels are checked, each at the index it forbids and at one neighbouring index. Levels (1, 0) and (1, 1) have no gun rule, and classic (0, 0) has none either. There Guns[2] must not be crossed, and picking menu (1, 2) must select gunBlocs[2]. The existing test tells me that menu (1, 2) corresponds to Guns[2], because picking it in challenge (0, 0) produces Guns + "[2]/Cross". It also tells me that a crossed pick leaves structureBlocs[0] selected. So the uncrossed case is pinned by asserting that m_selectedBloc is ApplicationManager.assets.gunBlocs[2].bloc. The low-cost test already relies on Pick selecting uncrossed blocs: it places the bloc picked at (1, 0) and the cost rises by 10.

To avoid repeating three DoesNotContain lines per level, I add a small static helper, AssertNoGunCrossed. It takes the screen string and loops over indices 0 to 2. Three is what the file can justify, because Guns[2] is the highest index it references. I keep the helper keyed on the existing Guns constant so the path stays in one place. It takes a string rather than the game object, because the type of the game object only ever appears here as var.

I call Levels.Pick before reading the screen. Every existing cross check does so, probably because the bloc menu is only open, and thus only in the screen text, after a pick. Without the pick, DoesNotContain would pass trivially. That is exactly the kind of weak check I want to avoid.

The fourth gap is the one-trigger test. It places one gun at (3, 3), presses E and checks that the trigger is "ALL". One gun cannot tell "every gun is forced to ALL" apart from "the gun E acted on happens to be ALL". I place a second copy at (2, 2) while the selection is unchanged, as the low-cost test does after its second pick. Then I press E and assert that both entries of CheckpointConstruction.gridBlocs report "ALL". I also assert once more that "Triggers/Trigger1" does not appear after E, since E is the key that would create per-gun triggers in classic mode. The comment about E has to widen from "the gun stays" to "every gun stays" to remain true.

The fifth gap is the missions. The winning test runs a challenge win on (0, 0), restarts, and finds secondaryMission true and mainMission false. Nothing checks the classic side, where the same win should do the opposite. I add a fact that runs the identical key sequence on Levels.AtGrid(0, 0). It asserts the "WorldMap" scene and restarts. It then expects mainMission true and secondaryMission false. Today a classic win that set both flags would pass. With the new fact it fails. I considered a test where the classic win comes first and the challenge win follows, to check that the main mission survives. But I can't be sure that Levels.AtGrid leaves saved data intact, so I stay with the single-mode case.

As an example, take the challenge (1, 0) trigger case with guns at (3, 3) and (2, 2). Today only the (3, 3) gun is checked against "ALL". After the change, both are checked, so a key handler that forced ALL only on the first placed gun would fail. Or take low cost at 25: today only "Cost/Current: \"25\"" is asserted. After the change, the warning must not appear and currentGameState must differ from CONSTRUCTION.

The header comment says the tests check each challenge's rule. I extend it to say that the rules are also checked where they must not apply, in the other challenges and in classic mode. Otherwise the new facts would read as out of scope. No existing assertion is dropped or loosened. Names that other files may use stay as they are, and the new helper is private to the class.

@@ -2,7 +2,8 @@
  * Drives challenge levels by key presses and checks the screen text that game.Do returns, along
  * with static game state. Levels.AtGrid with true as its third argument shows the challenge panel,
  * which is absent without it. The tests then check that each challenge's rule holds on cost, bloc
- * choice, triggers, the machine carried over and the saved missions.
+ * choice, triggers, the machine carried over and the saved missions, and that each rule stays out
+ * of the way where it does not apply: in the other challenges and in classic mode.
  */
 using UnityEngine;
 using Xunit;
@@ -20,7 +21,10 @@
     {
         Assert.Contains("Canvas/Construction/Challenge/Text: \"Win without Laser\"", Levels.AtGrid(0, 0, true).Do());
         Assert.Contains("Canvas/Construction/Challenge/Text: \"Win with one trigger\"", Levels.AtGrid(1, 0, true).Do());
+        Assert.Contains("Canvas/Construction/Challenge/Text", Levels.AtGrid(0, 1, true).Do());
+        Assert.Contains("Canvas/Construction/Challenge/Text", Levels.AtGrid(1, 1, true).Do());
         Assert.DoesNotContain("Canvas/Construction/Challenge", Levels.AtGrid(0, 0).Do());
+        Assert.DoesNotContain("Canvas/Construction/Challenge", Levels.AtGrid(1, 0).Do());
     }
 
     [Fact]
@@ -40,6 +44,21 @@
         Assert.Contains("Cost/Current: \"35\" (1, 0, 0)", game.Do());
         Assert.Contains("Warning/Text: \"The cost of the Cluster is too high\"", game.Do("Return", "wait 0.1", "Space"));
         Assert.Equal(GameManager.GameState.CONSTRUCTION, GameManager.currentGameState);
+    }
+
+    [Fact]
+    public void LowCostAcceptsAMachineExactlyAtTheCap()
+    {
+        var game = Levels.AtGrid(1, 1, true);
+        // The same 15 + 10 as above without the third bloc: 25 is not above the cap, so the
+        // machine is validated and the level leaves construction.
+        Levels.Pick(game, 1, 1);
+        Levels.PlaceAt(game, 3, 3);
+        Levels.Pick(game, 1, 0);
+        Levels.PlaceAt(game, 2, 2);
+        Assert.DoesNotContain("Cost/Current: \"25\" (1, 0, 0)", game.Do());
+        Assert.DoesNotContain("Warning/Text: \"The cost of the Cluster is too high\"", game.Do("Return", "wait 0.1", "Space"));
+        Assert.NotEqual(GameManager.GameState.CONSTRUCTION, GameManager.currentGameState);
     }
 
     [Fact]
@@ -64,6 +83,26 @@
     }
 
     [Fact]
+    public void OtherLevelsCrossNoGunAndPickTheLaser()
+    {
+        // Menu (1, 2) is the gun crossed in challenge (0, 0); without a gun rule it is selected.
+        var game = Levels.AtGrid(1, 0, true);
+        Levels.Pick(game, 1, 2);
+        AssertNoGunCrossed(game.Do());
+        Assert.Same(ApplicationManager.assets.gunBlocs[2].bloc, Levels.Find<CheckpointConstruction>().m_selectedBloc);
+
+        game = Levels.AtGrid(1, 1, true);
+        Levels.Pick(game, 1, 2);
+        AssertNoGunCrossed(game.Do());
+        Assert.Same(ApplicationManager.assets.gunBlocs[2].bloc, Levels.Find<CheckpointConstruction>().m_selectedBloc);
+
+        game = Levels.AtGrid(0, 0);
+        Levels.Pick(game, 1, 2);
+        AssertNoGunCrossed(game.Do());
+        Assert.Same(ApplicationManager.assets.gunBlocs[2].bloc, Levels.Find<CheckpointConstruction>().m_selectedBloc);
+    }
+
+    [Fact]
     public void OneTriggerKeepsEveryGunOnAllAndShowsTheSingleLabel()
     {
         var game = Levels.AtGrid(1, 0, true);
@@ -72,10 +111,13 @@
         Assert.DoesNotContain("Canvas/Construction/Triggers/Trigger1", screen);
         Levels.Pick(game, 1, 0);
         Levels.PlaceAt(game, 3, 3);
-        // In classic mode E sets the gun's own trigger (see ConstructionTests); here the gun stays
-        // on ALL.
+        Levels.PlaceAt(game, 2, 2);
+        // In classic mode E sets the gun's own trigger (see ConstructionTests); here every gun
+        // stays on ALL, whichever one was placed last.
         game.Do("E");
         Assert.Equal("ALL", CheckpointConstruction.gridBlocs[new Vector2(3, 3)].GetComponent<GunBloc>().trigger);
+        Assert.Equal("ALL", CheckpointConstruction.gridBlocs[new Vector2(2, 2)].GetComponent<GunBloc>().trigger);
+        Assert.DoesNotContain("Canvas/Construction/Triggers/Trigger1", game.Do());
     }
 
     [Fact]
@@ -102,4 +144,27 @@
         Assert.True(ApplicationManager.data.worldsSaves[0].levelList[0].secondaryMission);
         Assert.False(ApplicationManager.data.worldsSaves[0].levelList[0].mainMission);
     }
+
+    [Fact]
+    public void WinningInClassicModeMarksOnlyTheMainMission()
+    {
+        var game = Levels.AtGrid(0, 0);
+        Levels.PlaceAt(game, 3, 3);
+        game.Do("Return", "wait 0.1", "Space", "wait 3", "Space", "wait 1");
+        Assert.Equal("WorldMap", game.Scene);
+        // Same steps as the challenge win above, with the flags the other way round.
+        game.Restart();
+        Assert.True(ApplicationManager.data.worldsSaves[0].levelList[0].mainMission);
+        Assert.False(ApplicationManager.data.worldsSaves[0].levelList[0].secondaryMission);
+    }
+
+    /// <summary>
+    /// Checks that none of the first three gun buttons carries a Cross, so every gun the tests
+    /// pick from can be selected.
+    /// </summary>
+    static void AssertNoGunCrossed(string screen)
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.DoesNotContain(Guns + "[" + i + "]/Cross", screen);
+    }
 }
